The server's status file is what health checks and "-probe" rely on, yet every failure to write it leaves no trace. If another process locks the file or access is denied, writes are silently dropped. Any other exception during a timer-driven status write is discarded too. An operator then sees a stale or frozen status with nothing on the console to explain it. Status write failures should be reported on the console without flooding it at the fast status periods. Recovery should be announced. An unresolved failure at shutdown should be called out.

Two layers of silent error handling sit around the status heartbeat today. Inside `WriteStatus`, the call to `StatusFile.Write` catches `IOException` and `UnauthorizedAccessException` and does nothing with them. In the timer callback, the call to `WriteStatus` is wrapped in a bare `catch { }` that swallows everything else. Both were written so that a bad status write never kills the one-shot timer, which re-arms itself afterwards. That goal is sound. The cost is that the operator loses the one signal that explains why the status file stopped changing.

This matters because the status file is the server's outward health view. `loop_tick`, `state` and `pending_requests` are read from it, and a stalled tick is exactly how a hung server is detected. Suppose the file cannot be written because something holds it open, or a permission changes. A healthy server then looks frozen, and nothing anywhere says the status write itself is failing. The bare catch in the callback also hides real bugs in building the dictionary. One example is `d.Statistics[k]` being indexed up to `r.Users.Count`, which probably throws if the statistics table is shorter.

I don't want to rethrow or let either failure stop the timer. The existing guarantee stays. What I add is reporting, and the reporting must be rate-aware. The callback re-arms at 500 ms during a rebuild and at 700 ms for `ActivityWindowMs` after a request. A naive line per failure would print twice a second for as long as the file is locked. So for IO and access errors I count consecutive failures. I print only the first failure of a run, with the path and exception type and message. On the next successful write I print a single recovery line carrying the count. For the other exceptions, caught in the callback, I keep the last printed error text. I print again only when the text changes, and I clear it when a call completes.

All the new state is touched only inside `WriteStatus`, the callback and the shutdown check. `WriteStatus` runs under `statusLock` both from the timer and from `SetState` on the main thread. The counter and the last-error string therefore need no extra synchronization beyond the lock that already exists. The comment above `WriteStatus` says IO and access errors are simply swallowed, which becomes false. I reword it to say they never stop the timer, and that only the first failure of a run and the recovery are printed.

The last place is shutdown. By then the timer has been disposed, and `SetState` writes "stopping" and then "standby" or "down". If those final writes fail, the file is left claiming "serving" or "stopping". A probe would then misread a stopped server. After the final `SetState` I check the counter under the lock. If it is nonzero, one line says the final state did not reach the file and how many writes failed in a row. The return value stays 0, and the shutdown order is untouched.

Take an example. The status file is held exclusively by another tool for five seconds while the server is busy, so the period is 700 ms. Today this produces no output at all. With the new handling, the first write prints one "Файл статуса не записан (path): IOException: …" line. About seven further failures are counted silently. The first successful write then prints "Файл статуса снова записывается (неудачных записей подряд: 8)", or whatever the count actually was. Now take a programming error that throws `IndexOutOfRangeException` from `WriteStatus` on every tick. It yields a single "Статус не обновлён таймером: IndexOutOfRangeException: …" line instead of nothing, and it is not repeated while the message stays the same.

Edge cases: the counter is an `int` incremented at most twice a second, so overflow is not a practical concern. The recovery line can come from `SetState` on the main thread just as well as from the timer, which is correct because either one proves the file is writable again. The status file format, the keys written, the exception filter and the timer behaviour are all unchanged. Only console output is added.

A test should lock the status file, let the timer tick several times, and assert exactly one failure line. It should then release the lock and assert one recovery line with the right count. A second test should keep the file locked through shutdown and check that the final warning appears.

@@ -59,12 +59,16 @@
         // момент последнего запроса — только в памяти, в файл статуса не пишется
         var lastRequestUtc = DateTime.UtcNow;
         bool timerStopped = false;
+        // Сбои записи статуса (под statusLock): число неудачных записей подряд и последняя выведенная ошибка таймера
+        int statusWriteFailures = 0;
+        string? lastStatusError = null;
         TimeSpan? loopFreeze = opt.LoopFreeze;  // тестовый хук: однократная пауза рабочего цикла
         TimeSpan? memTrimAfter = opt.MemTrimAfter;
         Timer? statusTimer = null;
         BoxProcessor? processor = null;
         // Runs on the timer thread under the status lock, and once on the main thread. IO and
-        // access errors are swallowed, so a locked status file never stops the timer.
+        // access errors never stop the timer: the first failure of a run and the recovery are
+        // printed, the failures in between are only counted.
         void WriteStatus(SimpleDirectives? d, RightsTable? r, AccountTree? a, CasTree? c)
         {
             var st = new Dictionary<string, string>();
@@ -143,7 +147,22 @@
                     }
                 }
             }
-            try { StatusFile.Write(statusPath, st); } catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException) { }
+            try
+            {
+                StatusFile.Write(statusPath, st);
+                if (statusWriteFailures > 0)
+                {
+                    Console.WriteLine($"Файл статуса снова записывается (неудачных записей подряд: {statusWriteFailures}).");
+                    statusWriteFailures = 0;
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+                // Only the first failure of a run is reported, so a file locked for minutes does
+                // not flood the console at the 500/700 ms status period.
+                if (statusWriteFailures++ == 0)
+                    Console.WriteLine($"Файл статуса не записан ({statusPath}): {ex.GetType().Name}: {ex.Message}");
+            }
         }
         SimpleDirectives CreateDirectives(RightsTable r, AccountTree a, CasTree c) =>
             new SimpleDirectives(opt.DataDir, r, opt.HdBios, opt.ServerName, a.Count,
@@ -183,8 +202,18 @@
                 // Checked under the lock, so no write happens after the stop sequence sets the
                 // flag.
                 if (timerStopped) return;
-                try { WriteStatus(directives, rights, accounts, casTree); }
-                catch { }
+                try { WriteStatus(directives, rights, accounts, casTree); lastStatusError = null; }
+                catch (Exception e)
+                {
+                    // Anything other than IO and access errors (WriteStatus handles those) lands
+                    // here; the same error is printed only once until a call completes again.
+                    string err = e.GetType().Name + ": " + e.Message;
+                    if (err != lastStatusError)
+                    {
+                        lastStatusError = err;
+                        Console.WriteLine("Статус не обновлён таймером: " + err);
+                    }
+                }
                 // mem-trim: один раз после заданной задержки от старта
                 if (memTrimAfter != null && state == "serving" && uptimeWatch.Elapsed >= memTrimAfter.Value)
                 {
@@ -394,6 +423,11 @@
             Console.WriteLine(directives.SaveBaseImage(out var savedInfo) ? "Образ базы записан: " + savedInfo : "Образ базы не записан.");
         });
         SetState(standby ? "standby" : "down");
+        lock (statusLock)
+        {
+            if (statusWriteFailures > 0)
+                Console.WriteLine($"Файл статуса не записан при остановке: неудачных записей подряд {statusWriteFailures}; -probe увидит устаревшее состояние.");
+        }
 
         Console.WriteLine("Сервер панчу.");
         pipesStop.Cancel();
